Missions such as tutorials sometimes need to force a particular vehicle control scheme. Today the only way to change the scheme is SetVehicleControlType. It always writes the choice to the player's saved preferences, so any forced scheme overwrites what the player picked and stays after the mission ends.

We need a way to put a control type in force temporarily without touching the saved preference, and to go back to the player's choice afterwards. Listeners should be told about every change of the active type. If the player changes the setting while a type is forced, that choice must still be saved and take effect once the forced type is released.

The manager keeps a single field, currentControlType, for the control scheme. PostResolved fills it from the preference manager under the "VehicleControlType" key, with Buttons as the fallback. SetVehicleControlType sets it, saves it under the same key and raises a VehicleControllChangeEvent carrying the new type. One field does two jobs here. It is the type vehicles should use right now, and it is the type the player chose. As long as every change comes from the options menu, those two are the same thing and the design holds.

Trouble starts when something other than the player has to decide the scheme. If a mission calls SetVehicleControlType to force a type, the forced type is persisted. The player's real choice is lost, and the forced scheme stays in effect in later sessions. There is no way to say "use this type for now" without also saying "remember this type forever".

My plan is to split the two meanings. A new private preferredControlType holds what the player chose and what is saved. currentControlType stays the type in force, and a bool hasControlTypeOverride records whether a forced type is active. PostResolved loads the saved value into preferredControlType and copies it into currentControlType. At startup nothing is forced, so GetCurrentControlType returns exactly what it returns today.

SetVehicleControlType keeps its name and signature, so the interface and existing callers such as the options menu keep working. It now always updates preferredControlType and saves it under the unchanged "VehicleControlType" key, so the stored format stays the same. If no override is active, it also sets currentControlType and raises the change event, which matches today's behaviour. If an override is active, it only saves and returns without an event, because the type in force has not changed. Raising an event that carries the unchanged forced type would only make listeners reconfigure for nothing. Raising one with the player's new type would announce something untrue.

There are two new public entry points. SetControlTypeOverride marks the override active, sets currentControlType and raises the event. Calling it twice simply replaces the forced type. ClearControlTypeOverride does nothing when no override is active; otherwise it clears the flag, restores currentControlType from preferredControlType and raises the event. I also add GetPreferredControlType and IsControlTypeOverridden. An options screen opened during a forced mission should show the player's saved choice rather than the forced one, and it may want to say why the setting has no visible effect right now. These live on the class. Adding them to IVehicleGlobalControlManager is left alone for now, because other implementers of that interface would then have to change too.

The event-raising block is now needed in three places. I move it into a private RaiseControlTypeChanged that always sends currentControlType. That keeps the parameter construction identical to today and means the event can never report anything but the active type.

I considered a single override method that accepts a nullable type, with null meaning clear. Two explicitly named methods read better at mission call sites, and they make the "nothing to clear" case clearly harmless. I also considered passing a "save" flag to SetVehicleControlType. That would mix a caller's intent into a menu setter and would still leave no record of the player's choice while something is forced, so I rejected it. I also deliberately do not clear the override on scene load. I do not know enough about ILoadSceneManager to hook into it safely, so the owner of the override has to release it. The doc comment says so implicitly by pairing the two methods, and mission code will probably clear it in its teardown.

Edge cases. Both new methods use eventController, so, like SetVehicleControlType, they must only run after PostResolved. The doc comment states this rather than adding a guard. Forcing the same type the player already prefers still raises an event, and that is harmless. Changing the preference during an override and then clearing it applies the new preference. The order inside SetVehicleControlType changes slightly: the save now happens before currentControlType is assigned. Nothing reads the field in between, so callers see no difference. The header comment describes SetVehicleControlType as always raising an event, which is no longer true while an override is active, so I rewrite that part and describe the override there.

Here is an example. The saved value is Buttons. A tutorial forces some other type T. Today it would have to call SetVehicleControlType(T), which saves T, so the next launch loads T. With the new code, SetControlTypeOverride(T) makes GetCurrentControlType return T and raises an event with NewType T. The saved value stays Buttons, and GetPreferredControlType returns Buttons. After ClearControlTypeOverride, GetCurrentControlType returns Buttons and a second event with NewType Buttons fires. A second example: while T is forced, the player picks Buttons again in the menu. The preference manager receives a save of Buttons, no event fires, and the current type stays T until the override is cleared.

A test should pin down five things. Overriding never calls SaveValue. Clearing restores the preferred type and raises exactly one event. Clearing without an override raises nothing. A preference change during an override is saved but stays silent until the override is cleared, when it becomes current. Finally, a plain SetVehicleControlType call with no override should still save and raise one event, exactly as before.

@@ -2,8 +2,11 @@
  * Keeps the chosen vehicle control type and the global layer masks that vehicles use for physics
  * checks. After injection, PostResolved copies the inspector masks into static fields, creates the
  * event controller and loads the saved control type, falling back to buttons.
- * SetVehicleControlType stores the new type, saves it under the same preference key and raises a
- * change event to the listeners added through AddListener.
+ * SetVehicleControlType stores the new type and saves it under the same preference key. When no
+ * override is active it also makes that type current and raises a change event to the listeners
+ * added through AddListener.
+ * A mission can force a control type with SetControlTypeOverride without touching the saved
+ * preference; ClearControlTypeOverride goes back to the saved type and raises the event again.
  */
 using Brarorix.Injectro.Core;
 using Brarorix.Top.Common.EventController;
@@ -38,6 +41,12 @@
 
         private EventController<VehicleControllChangeEvent, VehicleControllChangeEventParametrs> eventController;
         private UIVehicleControlType currentControlType;
+        /// <summary>
+        /// The type the player chose and that is saved in preferences. Differs from
+        /// currentControlType only while an override is active.
+        /// </summary>
+        private UIVehicleControlType preferredControlType;
+        private bool hasControlTypeOverride;
 
         public void PostResolved()
         {
@@ -45,28 +54,65 @@
             eventController = new EventController<VehicleControllChangeEvent, VehicleControllChangeEventParametrs>(loadSceneManager, persistenceData: true);
             // Reads the same key that SetVehicleControlType writes, and uses Buttons when nothing
             // is saved.
-            currentControlType = preferenceManager.LoadValue<UIVehicleControlType>("VehicleControlType", UIVehicleControlType.Buttons);
+            preferredControlType = preferenceManager.LoadValue<UIVehicleControlType>("VehicleControlType", UIVehicleControlType.Buttons);
+            currentControlType = preferredControlType;
         }
 
         /// <summary>
         /// Must only run after PostResolved, because the event controller is created there.
+        /// While an override is active the choice is only saved; it becomes current when the
+        /// override is cleared.
         /// </summary>
         public void SetVehicleControlType(UIVehicleControlType controlType)
         {
+            preferredControlType = controlType;
+            preferenceManager.SaveValue<UIVehicleControlType>("VehicleControlType", preferredControlType);
+            if (hasControlTypeOverride)
+            {
+                return;
+            }
             currentControlType = controlType;
-            preferenceManager.SaveValue<UIVehicleControlType>("VehicleControlType", currentControlType);
-            eventController.RaiseEvent<VehicleControllChangeEvent>
-                (
-                    new VehicleControllChangeEventParametrs
-                    {
-                        NewType = currentControlType
-                    }
-                );
+            RaiseControlTypeChanged();
         }
 
         public UIVehicleControlType GetCurrentControlType()
         {
             return currentControlType;
+        }
+
+        public UIVehicleControlType GetPreferredControlType()
+        {
+            return preferredControlType;
+        }
+
+        public bool IsControlTypeOverridden()
+        {
+            return hasControlTypeOverride;
+        }
+
+        /// <summary>
+        /// Forces a control type without saving it. Calling it again replaces the forced type.
+        /// Must only run after PostResolved.
+        /// </summary>
+        public void SetControlTypeOverride(UIVehicleControlType controlType)
+        {
+            hasControlTypeOverride = true;
+            currentControlType = controlType;
+            RaiseControlTypeChanged();
+        }
+
+        /// <summary>
+        /// Returns to the saved preference. Does nothing when no override is active.
+        /// </summary>
+        public void ClearControlTypeOverride()
+        {
+            if (!hasControlTypeOverride)
+            {
+                return;
+            }
+            hasControlTypeOverride = false;
+            currentControlType = preferredControlType;
+            RaiseControlTypeChanged();
         }
 
         /// <summary>
@@ -90,5 +136,16 @@
             wheelCastMaskStatic = wheelCastMask;
             groundMaskStatic = groundMask;
         }
+
+        private void RaiseControlTypeChanged()
+        {
+            eventController.RaiseEvent<VehicleControllChangeEvent>
+                (
+                    new VehicleControllChangeEventParametrs
+                    {
+                        NewType = currentControlType
+                    }
+                );
+        }
     }
 }
